Puzzle levels 101, 104 and 105 all open on the same starting background colour, but each one spells out the colour and its setting in full. The same three numbers and the same setting type therefore sit in three places. Anyone adjusting that colour has to find and change every copy, and a missed one leaves a level looking different from the others without any error. Please have the shared background described once and used by all three levels. The resulting level data must stay exactly as it is, with each level still owning its own separate objects.

Levels 101, 104 and 105 each start their settings array with a background colour. In all three the work is the same: create a SGridWorldBackGroundColour, give it a three-element uint array, fill that with 0, 0 and 128, wrap it in a SGridWorldSetting through pData, and mark the setting with nType 1. Only the level number inside the local variable names differs. In level 101 a comment even says that 104 and 105 use the same three values, which is a reminder to a human where the code could simply guarantee it.

The cost is that nothing ties the copies together. If someone changes the 128 in level 104 and forgets the other two, everything still compiles and the levels quietly drift apart. The same goes for nType: the number 1 only means something because it is paired with a background colour object in pData, and that pairing is restated by hand each time. Keeping the value and its type number together in one place removes both risks.

I want a small internal static class, GWLD_Puzzle_Level_Background, with one method, CreateSetting, that returns the finished SGridWorldSetting. Each of the three static constructors then has a single line that obtains the setting, and the existing assignment into apSettings[0] carries on as before. I keep the local names such as resource_puzzle_level_104_setting_background, so the slot assignment reads the same and the surrounding structure of each level does not move. Making the class internal keeps it from becoming part of what the program offers outside its assembly.

The obvious alternative is one static setting object that all three levels point to. I reject it because the objects are mutable and today every level has its own. If some code adjusts the colour array of one level while it is running, a shared object would change the other two as well. CreateSetting therefore builds a new setting, a new colour object and a new array on every call, and its summary says so, to stop a later reader from turning it into a cached field.

Another option is to pass the three colour components as arguments. That would remove the wrapping code but leave 0, 0 and 128 written out at each of the three call sites, which is the very duplication that matters most here. A method without parameters fits the present need. If a level ever wants a different colour, adding parameters at that point is a small step, and I would rather not guess at it now.

Taking level 101 as an example, the present lines give apSettings[0] an nType of 1 and a pData object whose anColourRGB has length 3 and holds 0, 0, 128. With the new lines CreateSetting returns a setting with nType 1 and an array initialised from { 0, 0, 128 }, so length and contents are identical. Level 105 behaves the same way, and its array still has five slots with the background in slot 0. Inside the method I fill the colour before assigning it to pData, in the same order as today, so the result does not depend on whether these types are classes or structs.

Initialisation order needs a moment's thought, since all of this runs inside static constructors. The new class has no static fields and no static constructor of its own, so calling it from a level adds no dependency between levels. The puzzle mode configuration assigns the resource field of these levels to entries 81, 95 and 96 of its level list. Those fields keep their names and types, so that code needs no change and receives equivalent data.

A test should read the resource of levels 101, 104 and 105 and check that slot 0 has nType 1 and the components 0, 0 and 128. It should also check that the anColourRGB arrays of any two of these levels are different instances, because that is the property a careless later simplification would break. Checking the array lengths of 4, 4 and 5 would confirm that the layout around the background is untouched.

@@ -12,6 +12,26 @@
 namespace TelviLin
 {
 	/// <summary>
+	/// Builds the starting background colour setting common to levels 101, 104 and 105. Every call
+	/// returns new objects, so no two levels share a setting or a colour array.
+	/// </summary>
+	internal static class GWLD_Puzzle_Level_Background
+	{
+		internal static SGridWorldSetting CreateSetting ()
+		{
+			SGridWorldBackGroundColour background = new SGridWorldBackGroundColour();
+			background.anColourRGB = new uint[] { 0, 0, 128 };
+			
+			SGridWorldSetting setting_background = new SGridWorldSetting ();
+			setting_background.pData = background;
+			// nType 1 goes with the background colour object in pData.
+			setting_background.nType = 1;
+			
+			return setting_background;
+		}
+	}
+	
+	/// <summary>
 	/// Level 101's data lives only in static state; instances carry nothing.
 	/// </summary>
 	public class GWLD_Puzzle_Level_101
@@ -48,18 +68,7 @@
 			resource_puzzle_level_101.apSettings = new SGridWorldSetting[4];
 			
 			//starting background colour
-			SGridWorldBackGroundColour resource_puzzle_level_101_background = new SGridWorldBackGroundColour();
-			// Three components, set to 0, 0 and 128 below; 104 and 105 use the same three values.
-			resource_puzzle_level_101_background.anColourRGB = new uint[3];
-			resource_puzzle_level_101_background.anColourRGB[0] = 0;
-			resource_puzzle_level_101_background.anColourRGB[1] = 0;
-			resource_puzzle_level_101_background.anColourRGB[2] = 128;
-			
-			SGridWorldSetting resource_puzzle_level_101_setting_background = new SGridWorldSetting ();
-			resource_puzzle_level_101_setting_background.pData = resource_puzzle_level_101_background;
-			// nType 1 goes with the background colour object in pData; across all six levels each
-			// nType value is paired with the same data type.
-			resource_puzzle_level_101_setting_background.nType = 1;
+			SGridWorldSetting resource_puzzle_level_101_setting_background = GWLD_Puzzle_Level_Background.CreateSetting();
 			
 			resource_puzzle_level_101.apSettings[0] = resource_puzzle_level_101_setting_background;			
 			
@@ -224,15 +233,7 @@
 			resource_puzzle_level_104.apSettings = new SGridWorldSetting[4];
 			
 			//starting background colour
-			SGridWorldBackGroundColour resource_puzzle_level_104_background = new SGridWorldBackGroundColour();
-			resource_puzzle_level_104_background.anColourRGB = new uint[3];
-			resource_puzzle_level_104_background.anColourRGB[0] = 0;
-			resource_puzzle_level_104_background.anColourRGB[1] = 0;
-			resource_puzzle_level_104_background.anColourRGB[2] = 128;
-			
-			SGridWorldSetting resource_puzzle_level_104_setting_background = new SGridWorldSetting ();
-			resource_puzzle_level_104_setting_background.pData = resource_puzzle_level_104_background;
-			resource_puzzle_level_104_setting_background.nType = 1;
+			SGridWorldSetting resource_puzzle_level_104_setting_background = GWLD_Puzzle_Level_Background.CreateSetting();
 			
 			resource_puzzle_level_104.apSettings[0] = resource_puzzle_level_104_setting_background;
 			
@@ -291,15 +292,7 @@
 			resource_puzzle_level_105.apSettings = new SGridWorldSetting[5];
 			
 			//starting background colour
-			SGridWorldBackGroundColour resource_puzzle_level_105_background = new SGridWorldBackGroundColour();
-			resource_puzzle_level_105_background.anColourRGB = new uint[3];
-			resource_puzzle_level_105_background.anColourRGB[0] = 0;
-			resource_puzzle_level_105_background.anColourRGB[1] = 0;
-			resource_puzzle_level_105_background.anColourRGB[2] = 128;
-			
-			SGridWorldSetting resource_puzzle_level_105_setting_background = new SGridWorldSetting ();
-			resource_puzzle_level_105_setting_background.pData = resource_puzzle_level_105_background;
-			resource_puzzle_level_105_setting_background.nType = 1;
+			SGridWorldSetting resource_puzzle_level_105_setting_background = GWLD_Puzzle_Level_Background.CreateSetting();
 			
 			resource_puzzle_level_105.apSettings[0] = resource_puzzle_level_105_setting_background;
 
